The road direction markers can't be tuned without changing code. Several things are fixed in the script: how many markers run on each road (three), the one-second gap that spaces them, how many road points they advance per step, how fast they turn, and the point where a wrapped marker shows again. Designers should be able to set all of these per scene from the inspector, with the current behaviour kept as the default. A faster step size must not stop markers from reappearing after they wrap, which it can do today.

The spawner decides everything about the markers through values that are hard-wired. In CreatRoad, the inner loop runs numberRowInOneRoad times per road. After each marker it waits a literal one second, and that wait is what sets the distance between markers on the same path. The per-step advance speedMove, the turning rate speedRotation and numberRowInOneRoad are plain private fields declared in the Move region with values 6, 8 and 3. MoveByList brings a marker's child back only while the index sits strictly between 200 and 250. None of these can be changed from the inspector, so a scene that wants denser or faster arrows needs a code change.

I want the five values exposed as serialized fields next to obj_RoadDirection, each with a tooltip, and the defaults set exactly to today's numbers: 3 markers, 1 second, 6 points, 8 for rotation, and 200 for the reveal point. Scenes and prefabs that already hold this component have no saved data for the new fields, so they start at those defaults and behave as before. The plain fields in the Move region go away, because the serialized ones take their names. The other methods keep using numberRowInOneRoad, speedMove and speedRotation without any change.

The spawner and its copies share one configuration in a useful way. Each marker is made with Instantiate(this.gameObject, ...), and Instantiate copies serialized fields. So whatever the designer sets on the original carries over to every clone, and each clone runs MoveByList with its own copy of speedMove, speedRotation and revealAfterPoint. If these stayed non-serialized, a clone would only get the field initializers, and tuning the original would never reach the markers that actually move. That is why I use serialized fields and don't pass the values through Move.

The release interval replaces the literal in WaitForSeconds(1) inside CreatRoad. It stays a scaled-time wait, like the current one. The comment above the inner loop says "numberRowInOneRoad (3) markers" and "one second apart", and both become false once the values can vary. I reword it to give the defaults and name the fields.

The reveal window needs more than a new number. Today the child is set active only when 200 < i < 250. With the default step of 6, a marker that starts at 0 passes 198 and then 204. One that wraps has its index set to 0, and the increment at the end of the loop makes that 6, so it passes 198 and then 204 as well. Both land inside the window. A designer who raises speedMove to 100 gets 0, 100, 200, 300. The value 200 fails the strict "greater than 200" test and 300 is past 250, so after the first wrap the child is never shown again and the marker moves on invisibly. The same hole opens for any step large enough to jump the fifty-point gap. Simply moving the window to a configurable start would keep the hole. So I change the condition to "past revealAfterPoint and the child is currently inactive". The first index beyond the reveal point now shows the child whatever the step size, and the check never fires again until the wrap hides it once more.

For the defaults that condition gives the same result as before. The first index past 200 is 204, which was already inside the old window, and setting an already-active child active again had no visible effect anyway. With speedMove at 100, the marker now reappears at index 300 instead of staying hidden for the rest of the loop. One case is unchanged. If a road has fewer points than revealAfterPoint plus the wrap margin, the marker wraps before reaching the reveal point and stays hidden, exactly as a short road does with the fixed window today.

Two comments inside MoveByList quote numbers that follow from speedMove. One says the wrap happens "within the last 12 points" and that the increment "makes that 6". The other, in the slow-time branch, says it "subtracts 12". Both are only true at the default step. I restate them in terms of speedMove * 2 and speedMove, with the default figures in brackets. The arithmetic itself stays as it is. At a time scale below 1 the index still drops by speedMove * 2 and rises by the same amount, so the marker holds its place. At a normal time scale it still advances by speedMove.

Exposing these values also lets people enter bad ones. A speedMove of 0 or less would leave the marker stuck on one point, or walking backwards into a negative index. That index would throw inside the try and be swallowed silently, so the marker would just freeze. A negative count or interval has no meaning either. I add an OnValidate that clamps speedMove to at least 1 and keeps the count, interval, rotation rate and reveal point at zero or above. A count of zero is allowed on purpose, because it is a simple way to turn the markers off for a scene. OnValidate only runs in the editor, but that is where these values get set. Clamping there is more direct than checking again every time MoveByList runs.

I considered a public method on the spawner that sets these values at runtime. CreatRoad begins its work 0.1 seconds after Start, and each marker copies its settings when it is instantiated, so changing values after spawning would give mixed results. Inspector configuration fits how this component is used: it is placed once in a scene and spawns on its own.

Nothing outside the class changes. The name isCreatNewed, the public Move(int) entry point and the clone names all stay as they are. The board tests collect roots named "RoadDirection(Clone)", and with the default count of three per road they still find the same number of markers. A test for this should use a road of known length and check several things. First, a spawner set to a count of 5 produces five clones per road. Second, with speedMove set to 100 the marker's child becomes active again after a wrap, once the index passes the reveal point. Third, the default settings still produce three markers per road, with the child inactive straight after a wrap and active again once the index passes 200.

@@ -11,6 +11,17 @@
 public class RoadDirection : MonoBehaviour
 {
     [SerializeField] private GameObject obj_RoadDirection;
+    [Header("Markers")]
+    [Tooltip("How many markers travel along each road.")]
+    [SerializeField] private int numberRowInOneRoad = 3;
+    [Tooltip("Seconds between releasing two markers on the same road; sets their spacing.")]
+    [SerializeField] private float releaseInterval = 1;
+    [Tooltip("Road points a marker advances per step at normal time scale.")]
+    [SerializeField] private int speedMove = 6;
+    [Tooltip("How quickly a marker turns to face along the road.")]
+    [SerializeField] private float speedRotation = 8;
+    [Tooltip("Road point index after which a marker shows again once it has wrapped.")]
+    [SerializeField] private int revealAfterPoint = 200;
     [HideInInspector]
     public bool isCreatNewed;
 
@@ -24,14 +35,23 @@
 
     }
 
+    void OnValidate() {
+        // Keep the settings usable: at least one point per step, no negative counts or delays.
+        numberRowInOneRoad = Mathf.Max(0, numberRowInOneRoad);
+        releaseInterval = Mathf.Max(0, releaseInterval);
+        speedMove = Mathf.Max(1, speedMove);
+        speedRotation = Mathf.Max(0, speedRotation);
+        revealAfterPoint = Mathf.Max(0, revealAfterPoint);
+    }
+
     #region creat road
     IEnumerator CreatRoad() {
         // The road list is read only after this short delay.
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < RoundController.instan.roadParent_Lis.Count; i++) {
 
-            // Makes numberRowInOneRoad (3) markers per road, released one second apart so they are
-            // spaced along the path.
+            // Makes numberRowInOneRoad markers per road (3 by default), released releaseInterval
+            // seconds apart (1 by default) so they are spaced along the path.
             for (int j = 0; j < numberRowInOneRoad; j++) {
                 GameObject obj_roadDirection = Instantiate(this.gameObject, this.gameObject.transform.position, Quaternion.identity);
                 obj_roadDirection.transform.SetParent(this.transform.parent);
@@ -42,7 +62,7 @@
                 // Without this flag, each copy's own Start would spawn markers again.
                 obj_roadDirection.GetComponent<RoadDirection>().isCreatNewed = true;
                 obj_roadDirection.GetComponent<RoadDirection>().Move(i);
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(releaseInterval);
             }
 
         }
@@ -50,9 +70,6 @@
     #endregion
 
     #region Move
-    float speedRotation = 8;
-    int speedMove = 6;
-    int numberRowInOneRoad = 3;
     public void Move(int roadIndex) {
         int roadPerNumber = RoundController.instan.numberRoadRandom + 1;
         // Roads are spaced numberRoadRandom + 1 entries apart in RoundController. With
@@ -71,14 +88,16 @@
                     this.transform.position = pos_Lis[i];
                     this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0, 0, -90 + rotateZ_lis[i]), Time.deltaTime * speedRotation);
 
-                    // Within the last 12 points the marker hides its child and wraps to 0, and the
-                    // increment below makes that 6.
+                    // Within the last speedMove * 2 points (12 by default) the marker hides its child
+                    // and wraps to 0, and the increment below makes that speedMove.
                     if (i >= pos_Lis.Count - speedMove * 2)
                     {
                         this.transform.GetChild(0).gameObject.SetActive(false);
                         i = 0;
                     }
-                    else if(i > 200 && i < 250)
+                    // Shows the child at the first point past revealAfterPoint. A fixed window could
+                    // be stepped over entirely by a large speedMove.
+                    else if(i > revealAfterPoint && !this.transform.GetChild(0).gameObject.activeSelf)
                     {
                         this.transform.GetChild(0).gameObject.SetActive(true);
                     }
@@ -90,8 +109,9 @@
                 yield return new WaitForSeconds(0.001f);
             }
             else {
-                // Subtracts 12 so the +12 below nets to zero and the marker holds its index. At
-                // timeScale 0, the scaled wait here does not finish until time resumes.
+                // Subtracts speedMove * 2 (12 by default) so the matching increment below nets to
+                // zero and the marker holds its index. At timeScale 0, the scaled wait here does
+                // not finish until time resumes.
                 i = Time.timeScale >= 1 ? i - speedMove : i - speedMove * 2;
                 yield return new WaitForSeconds(0.001f);
             }
